Long reward names on the level-up buttons still run off the button. The wrapping step only ever adds one line break, and only after a space. A name that needs three lines gets an overlong second line. A Japanese name, which normally has no spaces, is never wrapped at all, and neither is a single long word in any language. Line breaks already in a localized name are ignored when the line length is measured. No line of a wrapped name should exceed the language's width (17 characters, or 10 for Japanese), while names that wrap correctly today stay exactly as they are.

SrediTekst prepares the reward names for the level-up buttons. It reads the "jezik" preference and handles Japanese and every other language in two near-copies of the same code. The only differences are the numbers. Japanese wraps text longer than 10 characters at the last space with an index below 11. Everything else wraps text longer than 17 characters at the last space with an index below 18. The method finds that single space by scanning the whole string, inserts one "\n" after it, and returns. The existing doc comment says so: at most one break, and text with no space inside the range comes back unchanged.

That rule leaves three gaps, and each one lets a line grow past the width the code is trying to enforce. First, only one break is ever made. Take "Green velvet sofa cover with fringes", which is 36 characters with spaces at 5, 12, 17, 23 and 28. Today the last qualifying space is at 17, so the result is "Green velvet sofa \ncover with fringes". The second line is 18 characters, one more than the limit, and nothing checks it. A longer name would leave a much longer second line.

Second, the break needs a space inside the window. Japanese text is normally written without spaces, so for Japanese the inner condition almost never matches. index stays -1 and a 14-character name is returned as one 14-character line, even though the Japanese width is 10. The same thing happens in a Latin-script language when a single word, such as a long compound, is longer than 17 characters. The Japanese branch gives that language a narrower line, yet in practice Japanese is the case it almost never wraps.

Third, the length test and the scan work on the whole string. If a localized name already has a "\n" in it, the method still counts the characters of every line together. It may then add a second break inside a line that was already short enough, because the scan looks at the first 18 characters of the string and not at the line that is actually too long.

What I want is ordinary greedy wrapping by line. The text is split on existing "\n" characters, and each line is wrapped separately. While the rest of a line is longer than the width, I cut it after the last space whose index is at most the width, and the space stays at the end of the piece as it does today. If no such space exists, I cut at exactly the width. Then the pieces and the lines are joined again with "\n". This covers all three gaps, and in the cases the current code already handles it gives the same output.

That compatibility follows from the bounds. The current scan accepts a space at index i when i < 18, so i ≤ 17. The new scan runs i from 0 to the width inclusive, which is the same set. It can never read past the end, because the loop only runs while the remaining length is greater than the width. The current insert goes at index + 1, which is the same cut as taking Substring(0, index + 1) and putting "\n" after it. So "Green velvet sofa cover" still becomes "Green velvet sofa \ncover". When the rest after the first cut is within the width, the loop stops after one pass and the output is identical. Strings at or under the width are returned as they are, as before. The "Game stones" label, which the tests check, is 11 characters and is unchanged.

For the 36-character example the new result is "Green velvet sofa \ncover with \nfringes". After the first cut the rest is "cover with fringes", 18 characters with spaces at 5 and 10, so it is cut after the space at 10, and "fringes" fits. For a 14-character Japanese name with no spaces, the result is its first 10 characters, a break, and the last 4. For a 25-letter word in English, the result is 17 characters, a break, and 8.

Breaking a Latin word in the middle without a hyphen is not pretty. I still prefer it to the current behaviour, where the word runs off the button. Adding a hyphen would push that line to 18 characters and break the limit the method exists to keep. Breaking mid-word is also the correct result for Japanese, which has no spaces to break on. So I will use one hard-break rule for every language, not a special case per script.

I could also keep the two copied branches and turn each into a loop. But then the same wrapping logic would live in two places, differing only in 10 and 17, and the next change would have to be made twice. So I will give the widths names, as constants next to the other private fields. One small method maps the language string to its width and sits after ProveriJezikZaFont with the other language checks. A single line-wrapping method does the work. SrediTekst itself just reads the preference, picks the width, splits, wraps and joins. Its name and signature do not change, and it stays private.

I will not change which languages are narrow. Only "Japanski" gets 10 characters today, and other scripts may look like they need the same. That is a separate question, and I have nothing in this code to decide it. I keep the same preference key and the same "Engleski" default.

The pieces are built with a StringBuilder, so I need a using for System.Text, which is standard library. The wrapping loop always makes progress. Either it takes index + 1 characters, at least one, or it takes exactly the width, at least one. So it cannot spin, even on a line that starts with a space. A space at index 0 gives a one-character first piece, just as the current Insert at index 1 does, so that odd case is unchanged too. A line that ends in a space exactly at the width, such as 17 letters and a trailing space, ends in "\n" both today and after the change.

The doc comment above SrediTekst has to be rewritten, because "at most one line break" and "returned unchanged" become false. The new one states the width per language and the rule for breaking at a space. It also covers the hard break when there is no space, explains how existing breaks are handled, and keeps the "Green velvet sofa cover" example, which still holds. I will also describe the widths where the constants are declared.

A test should pin down several cases. An 11-character Japanese string with no spaces is split 10 and 1. The 36-character English example gives three lines. A string that already contains "\n", with each part under 17 characters, comes back unchanged. The "Green velvet sofa cover" output and a string of exactly 17 characters both stay as they are today. Setting the "jezik" preference in each test case chooses the branch.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,6 +71,13 @@
     public Transform goreDijmantiMax;
 
     private int pomIndex = 2;
+
+    /// <summary>
+    /// Widest line, in characters, that SrediTekst leaves in a reward name. Japanese gets the
+    /// narrower width, every other language the wider one.
+    /// </summary>
+    private const int sirinaRedaJapanski = 10;
+    private const int sirinaRedaOstali = 17;
 
     /// <summary>
     /// Rewards for levels 1 to 29, read with a 1-based level. Coins start at 50 and rise by 10 per
@@ -223,51 +231,59 @@
     }
 
     /// <summary>
-    /// Inserts at most one line break, after the last space found before position 18 (position 11
-    /// for Japanese). Only text longer than 17 characters (10 for Japanese) is changed. For
-    /// example, in "Green velvet sofa cover" the spaces are at 5, 12 and 17, so a break goes in at
-    /// 18, giving "Green velvet sofa \ncover". Text with no space inside that range is returned
-    /// unchanged.
+    /// Wraps a reward name so that no line is longer than the width for the current language: 17
+    /// characters, or 10 for Japanese. Line breaks already in the text are kept, and each line is
+    /// wrapped on its own. A line that is too long is broken after the last space at or before the
+    /// width, and that space stays at the end of the line. When there is no such space, as in
+    /// Japanese text or a single long word, the line is broken right at the width. For example,
+    /// "Green velvet sofa cover" becomes "Green velvet sofa \ncover", and "Green velvet sofa cover
+    /// with fringes" becomes "Green velvet sofa \ncover with \nfringes".
     /// </summary>
     string SrediTekst(string txt)
     {
         string trenutno = PlayerPrefs.GetString("jezik", "Engleski");
-        int index = -1;
-        if (trenutno == "Japanski")
-        {
-            if (txt.Length > 10)
-            {
-                for (int i = 0; i < txt.Length; i++)
+        int sirina = VratiSirinuReda(trenutno);
+        string[] redovi = txt.Split('\n');
+        for (int i = 0; i < redovi.Length; i++)
+        {
+            redovi[i] = PrelomiRed(redovi[i], sirina);
+        }
+        return string.Join("\n", redovi);
+    }
+
+    /// <summary>
+    /// Breaks one line without line breaks into pieces of at most sirina characters, not counting
+    /// the trailing space a piece keeps when it is broken at a space. Pieces are joined with "\n".
+    /// </summary>
+    string PrelomiRed(string red, int sirina)
+    {
+        StringBuilder rezultat = new StringBuilder();
+        string ostatak = red;
+        while (ostatak.Length > sirina)
+        {
+            int index = -1;
+            for (int i = 0; i <= sirina; i++)
+            {
+                if (ostatak[i] == ' ')
                 {
-                    if (i < 11 && txt[i] == ' ')
-                    {
-                        index = i;
-                    }
+                    index = i;
                 }
-                if (index != -1)
-                {
-                    txt = txt.Insert(index + 1, "\n");
-                }
-            }
-        }
-        else
-        {
-            if (txt.Length > 17)
-            {
-                for (int i = 0; i < txt.Length; i++)
-                {
-                    if (i < 18 && txt[i] == ' ')
-                    {
-                        index = i;
-                    }
-                }
-                if (index != -1)
-                {
-                    txt = txt.Insert(index + 1, "\n");
-                }
-            }
-        }
-        return txt;
+            }
+            int duzinaReda;
+            if (index != -1)
+            {
+                duzinaReda = index + 1;
+            }
+            else
+            {
+                duzinaReda = sirina;
+            }
+            rezultat.Append(ostatak.Substring(0, duzinaReda));
+            rezultat.Append("\n");
+            ostatak = ostatak.Substring(duzinaReda);
+        }
+        rezultat.Append(ostatak);
+        return rezultat.ToString();
     }
     /// <summary>
     /// Fonts are set first, so labels already carry the language's font when their text is assigned
@@ -555,6 +571,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the widest line, in characters, that SrediTekst allows for the given language.
+    /// </summary>
+    int VratiSirinuReda(string trenutni)
+    {
+        if (trenutni == "Japanski")
+        {
+            return sirinaRedaJapanski;
+        }
+        return sirinaRedaOstali;
+    }
     /// <summary>
     /// The font is left unchanged when no object named "xmlParser" is in the scene. Thai gets its
     /// own font. Languages outside the six that ProveriJezikZaFont lists get specijalniFont, and
